Grouping processed FMC input into per-type groups depends on a hand-kept count of the data-type enum members. If someone adds a data type and forgets to raise that count, every fragment of the new type is dropped without any warning. The grouping also rescans the whole processed list once per type and runs an index-shifting cleanup pass. The grouping should follow the enum by itself, visit each processed fragment once, and keep the same groups in the same enum order. A group should also know its own type, so an empty group answers with that type instead of throwing.

Today the grouping step in ProcessFMCInputFragments is an outer loop `for (int i = 0; i <= numberOfUniqueDataTypes - 1; i++)`. Inside it, a fresh FMCProcessedinputGroup collects every entry of fMCProcessedInputs whose `(int)_fmcDataType == i`. Then a cleanup loop removes entries with an empty string, and the group is published only if `check` was cleared by at least one non-empty entry. The bound is the private field `numberOfUniqueDataTypes = 12`, and its own doc comment says it must equal the number of FMCDataType members. The enum's doc comment says the same and warns that a new member needs the count raised.

The weakness is that this rule lives in prose, not in code. If a thirteenth member is appended to FMCDataType, the regex table can tag fragments with it and the first loop still adds them to fMCProcessedInputs. It also fires OnFragmentHasBeenProcessed for them. But the outer loop stops at 11, so those fragments never reach a group and never reach OnDataProcessComplete listeners. Nothing logs the loss. Take a fragment "ABC" tagged with a new member of value 12, next to "350" tagged Int. The current lines publish only the Int group. With the change both groups come out, Int first and then the new type.

The loop is also clumsy in itself. It walks the whole processed list once per enum value, which is twelve full scans to place a handful of fragments. The cleanup loop calls `Remove` while advancing `j` on every pass. So after one removal, the next entry slides into index `j` and is skipped. Two adjacent empty entries would leave the second one in place and still let the group publish. In practice the first loop never adds empty strings, because of the `!= ""` guard. But fMCProcessedInputs is public, so the cleanup is not strictly dead code, and its behaviour is wrong whenever it does run.

I want the set of types to come from the enum itself. `Enum.GetValues(typeof(FMCDataType))` returns the declared members sorted by their numeric value. With the current declaration that is None, Airport, Int and so on through SIDSTAR, exactly the 0 to 11 sequence the loop walks now. I read it once into a static readonly array that replaces numberOfUniqueDataTypes. Enum comes from System, which the file already imports, so no new using is needed.

For the bucketing I switch to a single pass over fMCProcessedInputs into a `Dictionary<FMCDataType, FMCProcessedinputGroup>`. System.Collections.Generic is already imported. Each fragment looks up its type's bucket, creates the bucket on first sight and is appended. This keeps the entries of each group in input order, just as the old inner foreach did. Empty strings are skipped right at this point, before any group exists. That replaces the buggy removal loop, and it is strictly cleaner: every empty entry is excluded, not just the ones the index shift happened to catch.

Publishing then walks the enum-value array. For each type that has a bucket, it adds the group to fMCProcessedinputGroups and emits the same grouping log message as before. The old code took the type label from `((FMCDataType)i)`, and the new code takes it from the loop variable. Because the walk goes over declared members in ascending order, listeners still see groups in enum order, not input order. That matters because FMCProcessedInformation's getters such as GetImmediateString, GetFMCChannel and GetSubmittedKeypadString all read group 0. A writer elsewhere calls `_input.GetImmediateString()` and `_input.fMCProcessedinputGroups[0]` directly. Changing the order would silently change what those callers read, so it has to stay.

I considered keeping the per-type scan and only replacing the hard-coded 12 with the enum length. That would still rely on the values being contiguous from 0. It would keep the quadratic scan and the broken cleanup. Walking the actual member array is no harder and drops the contiguity assumption. A fragment whose type is some value outside the declared members, for example from stale serialized table data, still forms no group. Today such a value at 12 or above is dropped too, so nothing changes there. A negative value would also be dropped under both versions.

Walking members instead of integer positions has one edge. If the enum ever gained two names for the same value, GetValues would list that value twice, and the publish loop would add the same group twice. The enum has no aliases today. The doc comment tells maintainers that order is by numeric value, so I leave it at that.

The per-fragment log "Added group of type … with string …" keeps its exact text. It now fires once per fragment in input order instead of grouped by type. That only changes the console order, not any data a listener receives.

Since the processor now creates each group when it first meets that type, the group can carry the type from birth. FMCProcessedinputGroup already has a private `_fmcData` field that is never assigned except by its initializer to None. I add a constructor that takes the data type and sets that field, and I make the field readonly. Adding any constructor removes the implicit parameterless one. The test suite builds groups with `new FMCProcessedinputGroup { processedInputs = { fragment } }`, and FmcDualValidation probably builds them by hand as well, so I also declare an explicit empty constructor to keep those object initializers compiling.

GetFMCData currently indexes `processedInputs[0]` unconditionally, so an empty group throws ArgumentOutOfRangeException. Its comment admits this. I keep the first entry as the deciding source, so a hand-built group whose `_fmcData` is still None still reports its fragment's type. In the test case that is Int for the "98" fragment. When the list is empty, the method now returns the stored type instead of throwing. For processor-built groups the two sources always agree, and such a group never ends up empty. Its first entry is the fragment that created it. The visible change is confined to empty groups. GetGroupByDataType, which calls GetFMCData on every group, no longer throws when a hand-built info contains an empty group. It matches that group on its stored type, or treats it as None, and moves on.

The comment on the enum has to be rewritten, since the count it tells people to raise no longer exists. It should still say that order matters, because group order follows numeric value. The old comment on numberOfUniqueDataTypes goes with the field. The new field gets a comment saying it is read from the enum. The comments inside the old loop about one group per type and about `check` are replaced by comments that describe the bucketing and the enum-order publishing. The later comment that the groups are new on every call stays true, because each call builds a new dictionary of new groups.

A test should pin down several things. A fragment list matching Airport, Int and Flightlevel in mixed input order must produce groups ordered Airport, Int, Flightlevel, each holding its fragments in input order. Entries with empty strings must never appear in a group. GetFMCData on a freshly constructed typed group with no entries must return that type, and on a parameterless group with no entries it must return None. The existing object-initializer group with an Int fragment must still report Int.

As a concrete case, take input "KJFK" matching Airport and "350" matching both Int and Flightlevel. Under the present lines fMCProcessedInputs holds three entries. The outer loop finds Airport at i = 1, Int at i = 2 and Flightlevel at i = 10, and publishes three groups with "KJFK", "350" and "350". Under the new lines the single pass builds the same three buckets. The enum walk publishes them in the same order, Airport, Int, Flightlevel, and GetImmediateString still returns "KJFK".

@@ -14,8 +14,8 @@
 
     #region FMCDataType Enum
     /// <summary>
-    /// The grouping loop walks these by numeric value from 0 to numberOfUniqueDataTypes - 1, so
-    /// order matters. Adding a member needs that count raised (12 covers None through SIDSTAR).
+    /// Processed groups are published in ascending numeric value of these members, so order matters.
+    /// The grouping reads the members from the enum itself; a new member needs no other change here.
     /// </summary>
     public enum FMCDataType
     {
@@ -90,52 +90,42 @@
 
         //Process fragments into groups..
 
-        for (int i = 0; i <= numberOfUniqueDataTypes - 1; i++) //i represents a fmctype enum index. Let the enum be an index to access the fmcdatatype enum.
-        {
-            // One group per data type in enum order, so groups follow enum value, not the order of
-            // the input.
-            FMCProcessedinputGroup group = new FMCProcessedinputGroup();
-
-            foreach (FMCFragmentProcess processedFrg in fMCProcessedInputs)
+        // Each processed fragment is visited once and bucketed under its data type, keeping input
+        // order inside a bucket. Entries with an empty string never form or join a group.
+        Dictionary<FMCDataType, FMCProcessedinputGroup> groupsByType = new Dictionary<FMCDataType, FMCProcessedinputGroup>();
+        foreach (FMCFragmentProcess processedFrg in fMCProcessedInputs)
+        {
+            if (processedFrg._inputString == "") continue;
+
+            FMCProcessedinputGroup bucket;
+            if (!groupsByType.TryGetValue(processedFrg._fmcDataType, out bucket))
             {
-                if ((int)processedFrg._fmcDataType == i)
-                {
-                    group.processedInputs.Add(processedFrg);
-                    Debug.Log($"Added group of type {processedFrg._fmcDataType} with string {processedFrg._inputString}.");
-                }
+                bucket = new FMCProcessedinputGroup(processedFrg._fmcDataType);
+                groupsByType.Add(processedFrg._fmcDataType, bucket);
             }
-
-            bool check = true; //filler..
-            // check stays true only when the group ends with no non-empty entries; such groups are
-            // not added.
-            for (int j = 0; j < group.processedInputs.Count; j++) //Cleanup
+            bucket.processedInputs.Add(processedFrg);
+            Debug.Log($"Added group of type {processedFrg._fmcDataType} with string {processedFrg._inputString}.");
+        }
+
+        // Groups are published in enum order, not the order of the input. Only declared members are
+        // walked, so a value outside the enum never forms a group.
+        foreach (FMCDataType type in allDataTypes)
+        {
+            FMCProcessedinputGroup group;
+            if (!groupsByType.TryGetValue(type, out group)) continue; //No fragment of this type.
+
+            //Valid, Add!
+            fMCProcessedinputGroups.Add(group);
+            //Debug..
+            string message = $"{DateTime.Now.ToString()} Processed input grouping: \n";
+            message += $"Group FMC Type: {type.ToString()} \n";
+            message += $"Channel: {group.processedInputs[0]._channel} \n";
+            message += $"Words: \n";
+            foreach (var v in group.processedInputs)
             {
-                if (group.processedInputs[j]._inputString == "")
-                {
-                    group.processedInputs.Remove(group.processedInputs[j]);
-                    group.processedInputs.TrimExcess();
-                }
-                else
-                {
-                    check = false;
-                }
+                message += v._ProcessedFragment._fragmentString + " \n";
             }
-
-            if (!check) //error detection
-            {
-                //Valid, Add!
-                fMCProcessedinputGroups.Add(group);
-                //Debug..
-                string message = $"{DateTime.Now.ToString()} Processed input grouping: \n";
-                message += $"Group FMC Type: {((FMCDataType)i).ToString()} \n";
-                message += $"Channel: {group.processedInputs[0]._channel} \n";
-                message += $"Words: \n";
-                foreach (var v in group.processedInputs)
-                {
-                    message += v._ProcessedFragment._fragmentString + " \n";
-                }
-                Debug.Log(message);
-            }
+            Debug.Log(message);
         }
         // ToArray copies the list, so the clears after the event do not empty the array listeners
         // received. The groups themselves are new on every call.
@@ -149,9 +139,10 @@
     }
 
     /// <summary>
-    /// Must equal the number of FMCDataType members.
-    /// </summary>
-    private int numberOfUniqueDataTypes = 12;
+    /// Every FMCDataType member in ascending numeric order, read from the enum itself so that new
+    /// members are grouped without further changes.
+    /// </summary>
+    private static readonly FMCDataType[] allDataTypes = (FMCDataType[])Enum.GetValues(typeof(FMCDataType));
 
     private void Awake()
     {
@@ -179,6 +170,18 @@
 
 public sealed class FMCProcessedinputGroup
 {
+    public FMCProcessedinputGroup()
+    {
+    }
+
+    /// <summary>
+    /// Creates a group that knows its data type before any entry is added.
+    /// </summary>
+    public FMCProcessedinputGroup(FMCInputProcessor.FMCDataType _type)
+    {
+        _fmcData = _type;
+    }
+
     public int Count
     {
         get
@@ -189,12 +192,13 @@
 
     public List<FMCFragmentProcess> processedInputs = new List<FMCFragmentProcess>();
 
-    private FMCInputProcessor.FMCDataType _fmcData = FMCInputProcessor.FMCDataType.None;
+    private readonly FMCInputProcessor.FMCDataType _fmcData = FMCInputProcessor.FMCDataType.None;
 
     public FMCInputProcessor.FMCDataType GetFMCData()
     {
-        // Throws on an empty list. Groups built by the processor always hold at least one entry.
-        if (processedInputs[0] != null) return processedInputs[0]._fmcDataType; else return _fmcData;
+        // The first entry decides, as before; an empty group answers with the type it was created
+        // with (None for groups built without one) instead of throwing.
+        if (processedInputs.Count > 0 && processedInputs[0] != null) return processedInputs[0]._fmcDataType; else return _fmcData;
     }
 
     public string[] GetAllStringsFromAllFragments()
